After the client asks the server to set one of the player's common attributes, reading that attribute still gives the old value until the answer arrives. Anything that checks a flag or adds one to a count in that gap works from stale data, so a step can run twice or a count can be lost.

A read should give the value just sent, even if the reply to an earlier query arrives meanwhile. Once the server has answered, its value counts, including when it differs from ours. A value kept through ForceSetKey must still read back at once. Guild attributes stay as they are.

The gap is between sending and storing. SendReqSetAttrByListIDs fills a ReqSetAttrCmd and hands it to SendCmd, and nothing in memory changes. GetCommonAttrFromMemoryByKey looks only in m_dicAttr, and for a set that dictionary learns the new value only when OnSetAttr stores the reply. For a whole round trip the client contradicts what it has just asked for.

Take a key that holds 0 and a call to SendReqSetAttrByKey with 8888, the value BeginnerGuideMgr sends for its record key. Under the present code a read right after that call gives 0, and it keeps giving 0 until OnSetAttr runs. A check of the form "has this been recorded" therefore says no although the record is on its way. With the new behaviour the same read gives 8888 from the moment the send returns.

A counter suffers more. If the stored value is 3 and the client twice reads, adds one and sends, both requests carry 4 when the second read falls before the first answer. One step is lost, and the server has no means of noticing. If the read takes the sent value into account, the second request carries 5.

The obvious small fix is to write the sent value straight into m_dicAttr when sending. I decide against it because of replies that are already on their way. Suppose a query for the key goes out, then the set to 8888. The server answers the query first, with the old 0, and OnGetAttr stores that 0 over the fresh 8888. Reads would go 8888, 0, 8888. It would also mix our own wishes with what the server has said, and after a refusal that leaves the key out there would be nothing to fall back to.

So I keep the sent values apart from m_dicAttr, in a list of the player's requests that are still unanswered, oldest first. A read walks that list from the newest end and takes the first value sent for the key; if there is none it falls through to m_dicAttr exactly as it does now. With two sets of the same key in flight, 5 and then 6, a read gives 6, and it still gives 6 after the answer to the first one comes in.

The harder question is when a sent value stops counting. Letting it go only on the set reply is too fragile: if that reply never comes, say because the connection drops, the sent value would hide everything the server says about the key afterwards. At present a later query repairs memory in that situation, and I must not lose that.

That is why queries go into the same list as sets. I take it that the server answers requests on this connection in order, which is probably so but is an assumption. Under it, an answer to a query says that every request sent before that query has been dealt with. When a reply arrives I look for the oldest request of the same kind that shares a key with it, and drop that one and everything older. A query sent before the set leaves the set in place; a query sent after it clears the set and lets the stored value show.

Replayed with the earlier sequence, the key is at 0, a query is sent, then a set to 8888. The query's reply with 0 drops only the query, m_dicAttr gets 0, and a read still gives 8888. The set's reply then drops the set, m_dicAttr gets 8888, and the read stays at 8888. Under the present lines the same sequence reads 0 all the way until the last reply.

Refusals need no special branch. If the set reply carries the old value, the request is dropped and that value is stored, so reads return to it. If the reply carries no attributes at all there is no key to match, so I treat it as the answer to the oldest request of its kind; the sent value goes and the last stored one shows again. If it names only some of the keys, the whole request counts as answered. A reply that shares no key with anything in flight, such as one the server sends unasked, drops nothing and is simply stored.

If the ordering assumption fails somewhere, the usual damage is small: a request is dropped too early and the read falls back to m_dicAttr, which is the present behaviour. A lost reply can leave a set in the list for longer, and a lost query can make the next matching reply clear one entry fewer than it might, but further queries for the key work through the remainder. I prefer that to a timeout, which would need a clock and an arbitrary limit.

ForceSetKey needs care. PlayerAttributeNetWork uses it to keep the stamina purchase count it receives, and today the next read gives exactly that number. With sent values taking precedence, an unanswered set of the same key would hide it. So forcing a key also removes its value from every request in flight. The keys are held separately from the values for this reason: the request can still be recognised when its answer comes.

In OnGetAttr the order matters. The military rank is given the reply before it is stored, because it compares against the values kept so far, and it probably reads them through GetCommonAttrFromMemoryByKey. I therefore settle the answered requests first, then call InitMilitaryAttrValue, then store. Sets that this reply has overtaken no longer colour the comparison. A set of one of its keys that is still unanswered would; I doubt the client sets those keys itself, but that has to be checked.

Some smaller choices follow. I note a request only after SendCmd has returned, so a send that throws leaves no trace. I copy the keys and values out of the request, so a caller that reuses its AttrInfo objects or its key list cannot alter what is remembered. If one request names a key twice, the later value wins, as it does in Store. The guild dictionary has no part in this, because neither of the two send methods involved concerns it. The events raised after a query reply keep their names and still carry the reply itself.

A test should pin down the sequences rather than the bookkeeping: set then read before any reply; query, set, query reply, read; set, later query, query reply with another value, read; two sets of one key with their replies in turn; a set answered with the old value and one answered with nothing; and a forced value while a set of the same key is open. One more should confirm that a key never set and never received still reads 0.

@@ -3,12 +3,26 @@
 
 /// <summary>
 /// The player's and the guild's common attributes: server-kept key/value pairs (daily counts, records,
-/// flags). The values the server sent are kept in memory by key; a key never sent reads 0. Handlers are
-/// registered by Init.
+/// flags). The values the server sent are kept in memory by key; a key never sent reads 0. A player's
+/// value the client has asked the server to set reads as set until the server has answered. Handlers
+/// are registered by Init.
 /// </summary>
 public class CommonAttrMgr
 {
+    /// <summary>
+    /// A request for the player's attributes the server has not answered yet. Only a set has sent values.
+    /// </summary>
+    private class UnansweredRequest
+    {
+        public bool isSet;
+        public List<uint> keys = new List<uint>();
+        public Dictionary<uint, uint> sentValues = new Dictionary<uint, uint>();
+    }
+
     private static CommonAttrMgr s_Instance;
+
+    // Oldest first.
+    private List<UnansweredRequest> m_lstUnanswered = new List<UnansweredRequest>();
 
     private Dictionary<uint, uint> m_dicAttr = new Dictionary<uint, uint>();
     private Dictionary<uint, uint> m_dicGuildAttr = new Dictionary<uint, uint>();
@@ -34,9 +48,19 @@
         GameNetwork.m_service.RegParseFun(OnGetGuildAttr, CmdNumber.RspGetGuildAttrCmd_S);
     }
 
+    /// <summary>
+    /// The value last sent in a set still unanswered, otherwise the value kept from the server.
+    /// </summary>
     public uint GetCommonAttrFromMemoryByKey(uint key)
     {
         uint value;
+        for (int i = m_lstUnanswered.Count - 1; i >= 0; i--)
+        {
+            if (m_lstUnanswered[i].sentValues.TryGetValue(key, out value))
+            {
+                return value;
+            }
+        }
         m_dicAttr.TryGetValue(key, out value);
         return value;
     }
@@ -65,10 +89,15 @@
     }
 
     /// <summary>
-    /// A value the client learns another way (a stamina update) is kept without asking the server.
+    /// A value the client learns another way (a stamina update) is kept without asking the server. It
+    /// also replaces a value sent for the key and not answered yet.
     /// </summary>
     public void ForceSetKey(uint key, uint value)
     {
+        foreach (UnansweredRequest request in m_lstUnanswered)
+        {
+            request.sentValues.Remove(key);
+        }
         m_dicAttr[key] = value;
     }
 
@@ -82,6 +111,10 @@
         ReqGetAttrCmd cmd = new ReqGetAttrCmd();
         cmd.keys.AddRange(keys);
         GameNetwork.Instance.SendCmd(CmdNumber.ReqGetAttrCmd_C, cmd);
+
+        UnansweredRequest request = new UnansweredRequest();
+        request.keys.AddRange(cmd.keys);
+        m_lstUnanswered.Add(request);
     }
 
     public void SendReqSetAttrByListIDs(IEnumerable<AttrInfo> infos)
@@ -89,6 +122,15 @@
         ReqSetAttrCmd cmd = new ReqSetAttrCmd();
         cmd.attrs.AddRange(infos);
         GameNetwork.Instance.SendCmd(CmdNumber.ReqSetAttrCmd_C, cmd);
+
+        UnansweredRequest request = new UnansweredRequest();
+        request.isSet = true;
+        foreach (AttrInfo info in cmd.attrs)
+        {
+            request.keys.Add(info.key);
+            request.sentValues[info.key] = info.value;
+        }
+        m_lstUnanswered.Add(request);
     }
 
     public void SendReqSetAttrByKey(uint key, uint value)
@@ -108,12 +150,45 @@
     }
 
     /// <summary>
+    /// The server answers in order: a reply settles the oldest request of its kind that it fits, and
+    /// with it every request sent before that one, so a lost reply does not hide later values.
+    /// </summary>
+    private void SettleRequests(bool isSet, List<AttrInfo> attrs)
+    {
+        for (int i = 0; i < m_lstUnanswered.Count; i++)
+        {
+            if (m_lstUnanswered[i].isSet == isSet && IsAnsweredBy(m_lstUnanswered[i], attrs))
+            {
+                m_lstUnanswered.RemoveRange(0, i + 1);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One shared key is enough; a reply without attributes fits any request.
+    /// </summary>
+    private bool IsAnsweredBy(UnansweredRequest request, List<AttrInfo> attrs)
+    {
+        foreach (AttrInfo info in attrs)
+        {
+            if (request.keys.Contains(info.key))
+            {
+                return true;
+            }
+        }
+        return attrs.Count == 0;
+    }
+
+    /// <summary>
     /// The military rank measures its training gains against the values kept before this reply, so it
-    /// reads the reply first.
+    /// reads the reply before it is stored. Sets settled by this reply are dropped ahead of that, so
+    /// that their sent values do not pass for kept ones.
     /// </summary>
     private bool OnGetAttr(Message message)
     {
         RspGetAttrCmd cmd = GameNetwork.Instance.AnalysisMessage(message, typeof(RspGetAttrCmd)) as RspGetAttrCmd;
+        SettleRequests(false, cmd.attrs);
         MilitaryRankMgr.Instance.InitMilitaryAttrValue(cmd);
         Store(m_dicAttr, cmd.attrs);
         EventsMgr.GetInstance().TriigerEvent("GET_COMMONATTR_OVER", cmd);
@@ -124,6 +199,7 @@
     private bool OnSetAttr(Message message)
     {
         RspSetAttrCmd cmd = GameNetwork.Instance.AnalysisMessage(message, typeof(RspSetAttrCmd)) as RspSetAttrCmd;
+        SettleRequests(true, cmd.attrs);
         Store(m_dicAttr, cmd.attrs);
         return true;
     }
